TestTokens is meant to tell an application whether its stored tokens are still good. Today a 401 from the server is recognised only when it arrives as the outermost exception. If the same 401 reaches TestTokens inside another exception, the answer is UnableToValidate, so the application retries or gives up instead of asking the user to sign in again. A 401 behind a failed attempt to open with the stored tokens should always give InvalidTokensOrExpired, however it is wrapped. Failures with no 401 behind them, and failures to build the provider copy, should still give UnableToValidate.

TestTokens builds a second provider of the same runtime type, copies the encryption key and the tokens into it, and calls Open on it. If Open returns, the answer is TokensAreValid. If anything throws, one catch block sorts the exception, and that sorting is where the answer goes wrong.

The condition in the catch block looks at ex and at nothing else. It asks whether ex itself is a WebException whose Response is an HttpWebResponse with status Unauthorized, or whether ex itself is a CloudWebException with that status. InnerException is never read. So the test really asks whether the outermost exception is a 401, while the caller wants to know whether the server refused the tokens. The two questions agree only as long as nothing between the request and this catch block wraps the exception.

I can't assume that nothing wraps it. TestTokens lives in a base class, and storage, calendar, contacts and social providers all derive from CloudOAuthBase, several of them with their own InternalRefreshAccess. Whether a given provider rethrows a web failure inside its own exception still has to be checked one by one, but the base class should not depend on the answer. Ordinary .NET wrappers are enough to cause the trouble: a reflective call gives a TargetInvocationException, and waiting on a task gives an AggregateException.

The cost of the mistake falls on the application. InvalidTokensOrExpired says that the user has to authorise again. UnableToValidate says that the check itself did not work, which reads like a network fault and probably leads to a retry. With a wrapped 401 the retry can never help, because the same tokens are refused every time.

Take a TargetInvocationException whose InnerException is a WebException carrying a 401 response, thrown out of Open. Under the present lines ex is neither a WebException nor a CloudWebException, both halves of the condition are false, and the result is UnableToValidate. Under the new lines the outer exception has no status of its own, the search moves to its InnerException, finds Unauthorized there, and the result is InvalidTokensOrExpired.

The second example is an AggregateException holding two failures: first a WebException for a timeout, with a null Response, then a CloudWebException with status Unauthorized. The present lines give UnableToValidate again. Following InnerException alone would not mend this one, because an AggregateException exposes only its first failure that way, and the first failure here is the timeout. So the search goes through InnerExceptions for that type, reaches the second entry and gives InvalidTokensOrExpired. One refusal among several failures is still a definite statement from the server, so I let it decide.

I split the logic into two small private methods. HasUnauthorizedStatus answers for a single exception and keeps the two checks that exist today, written with as instead of the repeated casts. IsCausedByUnauthorized asks that question of the exception and then of whatever lies beneath it, recursively. Calling GetBaseException and testing only the result would be shorter, but it jumps to the innermost exception. A CloudWebException with status 401 that wraps some lower-level error would then be missed, although it is recognised today. Checking every level keeps that case working.

Looking deeper has one consequence that I have to deal with in the same step. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException. Today such a failure always ends as UnableToValidate, precisely because the wrapper hides its content. Once the search looks inside wrappers, a constructor that performs a request and gets a 401 would be reported as expired tokens, although the stored tokens have not even been handed to the copy at that point.

To avoid that, I declare clone before the try block, start it at null, and let the catch block accept a 401 only when clone is not null. If creation fails, the variable is still null and the answer remains UnableToValidate. I prefer this to a second try block around the creation, since that would repeat the same fallback return, and to a separate boolean, since the variable already records exactly what I need to know. A failure while the key or tokens are being copied is still sorted by its content, as it is now.

The meaning of the status itself does not widen. A 500, a 403 or a timeout with no 401 anywhere beneath it still gives UnableToValidate, and a WebException with no response is handled by the null check. I considered treating 400 as a refusal too, since some token endpoints answer that way, but a 400 can equally mean a malformed request, and the present comment is explicit that only 401 counts. One case does change deliberately: an outer exception with some other status that wraps a 401 now counts as a refusal, because the 401 is the more specific fact about the tokens.

For callers the signature of TestTokens, its three results and the fact that it is virtual all stay as they are. The only visible difference is that some failures that come back as UnableToValidate today come back as InvalidTokensOrExpired. An application that already handles both values needs no change. The comment in the catch block names the two exception types as the only sources of a 401, so it has to be reworded, and the summary at the top of the file and the documentation of the method should state the rule as well.

Tests can use a small provider subclass with a public parameterless constructor whose Open fails with a chosen exception; how best to make it fail depends on what the base class lets a subclass override, which still has to be checked. The cases worth pinning down are a direct 401, a 401 one and two levels deep, a 401 as the second entry of an AggregateException, a wrapped 500, and a plain timeout. One more subclass should throw a 401 from its constructor while the test builds the copy, and there the expected answer is UnableToValidate. That last case guards the null check, which would otherwise look easy to drop.

@@ -2,7 +2,8 @@
  * Base for OAuth cloud providers. The constructor switches the provider to OAuth, makes
  * authentication always required and sets request bodies to form encoding. Authenticator exposes
  * the base authenticator as an OAuth object. TestTokens checks the stored tokens by opening a
- * throwaway copy of the provider and sorting any failure into a TokensValidation result.
+ * throwaway copy of the provider and sorting any failure into a TokensValidation result. A 401
+ * counts as rejected tokens at any depth of the exceptions raised while the copy is in use.
  */
 using System;
 using System.Net;
@@ -23,16 +24,23 @@
         /// <summary>
         /// Tests the Tokens and returns enum of the state of test inorder to validate the configuration and the token status
         /// </summary>
+        /// <returns>
+        /// TokensAreValid when a copy of the provider opens with the current tokens,
+        /// InvalidTokensOrExpired when an HTTP 401 lies behind the failure, either directly or
+        /// inside other exceptions, and UnableToValidate for every other failure.
+        /// </returns>
         public virtual TokensValidation TestTokens()
         {
             // The copy is built from the runtime type, so a subclass needs a constructor that
             // Activator.CreateInstance can call without arguments. The key and tokens are copied
             // so that Open runs with the same credentials on a separate instance rather than on
-            // this one.
+            // this one. The variable stays null until the copy exists, which lets the catch block
+            // tell a failed construction from a failure that involves the tokens.
+            CloudOAuthBase clone = null;
             try
             {
                 //clone the current provider to avoid catching            
-                var clone = (CloudOAuthBase)Activator.CreateInstance(GetType());
+                clone = (CloudOAuthBase)Activator.CreateInstance(GetType());
                 clone.Authenticator.EncryptionKey = Authenticator.EncryptionKey;
                 clone.Authenticator.SetTokens(Authenticator.GetTokens());
 
@@ -42,16 +50,69 @@
             }
             catch (Exception ex)
             {
-                // Only an HTTP 401 counts as invalid or expired tokens, whether it comes from a
-                // WebException carrying an HttpWebResponse or from a CloudWebException. Any other
-                // failure, such as a timeout or a 500, gives UnableToValidate.
-                if ((ex is WebException && ((WebException)ex).Response is HttpWebResponse && ((HttpWebResponse)((WebException)ex).Response).StatusCode == HttpStatusCode.Unauthorized)
-                    || (ex is CloudWebException && ((CloudWebException)ex).StatusCode == HttpStatusCode.Unauthorized))
+                // Only an HTTP 401 counts as invalid or expired tokens, whether it is the caught
+                // exception itself or one wrapped inside it. Any other failure, such as a timeout
+                // or a 500, gives UnableToValidate. So does a failure to build the copy, because
+                // the tokens have not been used at that point.
+                if (clone != null && IsCausedByUnauthorized(ex))
                 {
                     return TokensValidation.InvalidTokensOrExpired;
                 }
                 return TokensValidation.UnableToValidate;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the exception, or any exception wrapped inside it, reports an HTTP 401
+        /// </summary>
+        private static bool IsCausedByUnauthorized(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (HasUnauthorizedStatus(ex))
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its failures, so all
+            // of them are searched here.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsCausedByUnauthorized(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return IsCausedByUnauthorized(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Checks whether this single exception reports an HTTP 401, without looking inside it
+        /// </summary>
+        private static bool HasUnauthorizedStatus(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                // Response is null when no answer arrived, for example after a timeout.
+                var response = webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return true;
+                }
+            }
+
+            var cloudException = ex as CloudWebException;
+            return cloudException != null && cloudException.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         protected override bool CantOpen
